GetInBoundPosition can still hand back a point outside the playable map when the target and all its mirrored positions miss it. Item drops and structures placed there could be unreachable. The returned position should always lie within the total map, and results that are already inside should stay the same.

GetInBoundPosition tries the target, then its mirror image through the camera on x, on y and finally on both axes. The first candidate inside GetTotalMapBound wins, but the double mirror is returned with no check at all, as the comment at the top admits. Mirroring only helps if the opposite side of the camera has room. When the offset from the camera is longer than the space on both sides of an axis, no candidate can be inside, and the caller receives an outside point from a method whose name promises the opposite.

Take the camera at (0,0), a map spanning -20 to 20 on x and -10 to 10 on y, and the target (25,5). The x values on offer are 25 and -25, so everything fails and the present result is (-25,-5), five units beyond the left edge. With the final candidate clamped to the bound, the result is (-20,-5). For the target (25,15) with the camera at (10,5), the double mirror is (-5,-5), which is inside, and clamping leaves it exactly as it is.

I clamp the last candidate instead of testing it first, because Mathf.Clamp returns an inside value unchanged and a separate check would add nothing. Clamping the original target is the other option, but it would need that check to preserve double mirrors that already work. Clamping right at the start would be worse, since it would pile positions on the edge where a mirror now finds open space. The earlier candidates and their order therefore stay as they are.

A clamped point can sit exactly on the edge of the map, which I accept; whether any caller needs a margin there still has to be checked. FactoryController passes random positions around the player, so a large structure distance probably is the way to reach this case. The comment has to describe the new fallback. A test should pin both examples, plus a target that overshoots on y only, where x must keep its mirrored value if that lies inside.

@@ -155,8 +155,9 @@
         {
             // Tries the target itself, then mirrors it through the camera position on x, then on
             // y, then on both, returning the first candidate inside the total map; the last
-            // candidate is returned without a check. E.g. camera (0,0), target (25,5), map max x
-            // 20: (25,5) fails, so (-25,5) is tried next.
+            // candidate is clamped to the map, so the result never lies beyond its edges. E.g.
+            // camera (0,0), target (25,5), map x -20 to 20 and y -10 to 10: (25,5), (-25,5) and
+            // (25,-5) fail, and (-25,-5) is clamped to (-20,-5).
             Bounds bound = GetTotalMapBound();
 
             Vector2 cameraPosition = Camera.main.transform.position;
@@ -185,6 +186,11 @@
             
             //X and Y
             newPosition = targetPosition - new Vector2(direction.x * 2, direction.y * 2);
+
+            // Mirroring cannot help when the offset is longer than the room on both sides of the
+            // camera. An axis that is already inside is left unchanged by the clamp.
+            newPosition.x = Mathf.Clamp(newPosition.x, bound.min.x, bound.max.x);
+            newPosition.y = Mathf.Clamp(newPosition.y, bound.min.y, bound.max.y);
             return newPosition;
         }
 
